The instance filter choices for the type list give no hint of how many types each one would keep. A user has to pick "With potential memory leak instances" or "With unreachable instances" just to find out that nothing qualifies. The presenter should be able to report, for every filter choice, how many of the type entries in the type list pass it. It should also supply the filter labels with that count appended, and tell which filter kind sits behind each label position. It should also return only the type entries that pass a chosen filter kind.

The presenter keeps nine display labels in filterKindNames, and MatchesFilter decides for one ComparedSingleTypeInfo whether it passes one InstanceFilterKind. Nothing in this part of the class connects the two. The labels are plain strings, and the only thing that ties a label to a kind is its position in the array, which a caller has to know by heart. GetSingleTypeInfos hands out every single-type entry of typeInfoList regardless of any filter. So there is no way to ask "how many types would this choice leave?" without reimplementing the switch in MatchesFilter somewhere else.

The need follows from how selective some kinds are. PotentialMemoryLeakInstances only passes types with a MemoryLeakInstancesCount above zero, and UnreachableInstances only types with an UnreachableInstancesCount above zero. In many comparisons both are empty. Showing a count next to each label lets the user skip choices that would empty the view. That only works if the presenter offers counts that use exactly the same rules as the filtering itself.

First I make the label-to-kind mapping explicit. I add a second static array, filterKindOrder, that holds the InstanceFilterKind behind each label, index for index. The order comes from the label texts themselves: All, AdditionalInstances, NewOrRemovedInstances, AllocatedInstances, LiveInstances, LiveOrAllocatedInstances, DisposedOrUndisposedInstances, PotentialMemoryLeakInstances, UnreachableInstances. I do not cast label indices to the enum. The numeric order of InstanceFilterKind is defined elsewhere and may well differ from the label order. The label order is the one the view shows, so the mapping has to follow the labels. A small static GetFilterKindAt(int index) exposes the mapping. An index out of range throws the array's own IndexOutOfRangeException, which is the right failure for a caller bug. The summary on filterKindNames gets a sentence saying that the two arrays run in the same order, so nobody reorders one without the other.

Next, GetSingleTypeInfos gains an overload that takes an InstanceFilterKind. It keeps only the single-type entries for which MatchesFilter returns true, still in list order. The existing parameterless method becomes a call to the overload with InstanceFilterKind.All. Because MatchesFilter returns true for All without looking at the counts, it gives exactly the same array as before, including an empty array when the list holds no single-type entries. Its callers in the rest of the program are unaffected. I prefer this to a second hand-written loop, because the list walk and the type test then live in one place.

For the counts I considered calling the new overload nine times, once per kind. That would walk typeInfoList nine times and allocate nine arrays. Instead GetFilterKindTypeCounts takes the single-type entries once through GetSingleTypeInfos(). For each entry it runs MatchesFilter against every kind in filterKindOrder and increments the matching slot of an int array of the same length. The result is indexed exactly like filterKindNames. The cost is one list walk plus nine switch evaluations per type, which is negligible next to building the list.

GetFilterKindNamesWithCounts then builds new label strings. Each one is the original label followed by a space and the count in parentheses. The static filterKindNames array itself stays untouched, so anything that already binds the plain labels keeps getting the same texts.

Going through MatchesFilter matters for NewOrRemovedInstances. That case reads IsComparingSnapshots and HasInstanceIdentities. When snapshots are not being compared, or identities exist, it uses the new and removed counts. Otherwise it falls back to a nonzero DeltaLiveInstancesCount. A separate counting routine could easily drift from that rule. Reusing MatchesFilter means the number next to a label is the number of rows that filter keeps under the current comparison state. I extend the MatchesFilter summary to say the same test also drives the per-kind counts, so a future change to a case knows it affects both.

Take one type with 0 live and 3 allocated instances and all other counts zero. Today the only thing a caller can get is that GetSingleTypeInfos returns it. With the new lines, GetFilterKindTypeCounts returns 1 for All, AllocatedInstances and LiveOrAllocatedInstances, and 0 for the other six slots. For NewOrRemovedInstances the slot is 0 whichever branch applies. New and removed are both zero, and the delta fallback also sees zero. The labels come out as "All (1)", "With allocated instances (1)", "With live instances (0)" and so on. GetSingleTypeInfos(InstanceFilterKind.LiveInstances) returns an empty array, while GetSingleTypeInfos(InstanceFilterKind.AllocatedInstances) returns that single entry.

Add a second type with a delta of −2 while comparing snapshots without identities. It passes NewOrRemovedInstances through the delta fallback but fails AdditionalInstances, because that case requires a delta above zero. The NewOrRemovedInstances slot becomes 1 while AdditionalInstances stays 0. A test should pin down exactly that asymmetry.

Some edge cases. With an empty or not yet populated list every count is 0, and every label reads "(0)". Non-type entries in typeInfoList, which GetSingleTypeInfos already skips, never contribute to any count. The counts are taken over the entries typeInfoList holds when called. If that list probably already applies the current filter kind, the counts for the other kinds would only cover that subset. Whether GetItems returns the filtered or unfiltered set still has to be checked before the view shows these numbers. Either way the presenter's answer is consistent with what GetSingleTypeInfos reports. Resources are left out on purpose. MatchesResourceFilter rejects disposal and leak kinds and has no unreachable case, and resource counts belong with the resource list.

Tests should check four things. filterKindOrder and filterKindNames have the same length. GetFilterKindAt(0) is All and GetFilterKindAt(8) is UnreachableInstances. The parameterless GetSingleTypeInfos still returns every single-type entry in list order. For a few hand-built type infos, each count equals the length of GetSingleTypeInfos for the same kind. That last equality is the property that keeps the labels honest.

Refreshing the labels when the comparison, session or filter data change is up to the view. The lifecycle hooks here keep their current behaviour, and these methods compute their answer fresh on every call, so nothing in the presenter can go stale.

@@ -25,7 +25,8 @@
     internal sealed partial class TypeFilterPresenter : ComparisonPresenter, ITypesAndNamespacesPresenter, IBrowserPresenter, IDisposable
     {
         /// <summary>
-        /// Nine display labels for the instance filter choices tested in MatchesFilter.
+        /// Nine display labels for the instance filter choices tested in MatchesFilter. They run
+        /// in the same order as filterKindOrder, so both arrays must be kept in step.
         /// </summary>
         private static readonly string[] filterKindNames = new string[]
         {
@@ -41,6 +42,30 @@
         };
 
         /// <summary>
+        /// The filter kind behind each entry of filterKindNames, index for index.
+        /// </summary>
+        private static readonly InstanceFilterKind[] filterKindOrder = new InstanceFilterKind[]
+        {
+            InstanceFilterKind.All,
+            InstanceFilterKind.AdditionalInstances,
+            InstanceFilterKind.NewOrRemovedInstances,
+            InstanceFilterKind.AllocatedInstances,
+            InstanceFilterKind.LiveInstances,
+            InstanceFilterKind.LiveOrAllocatedInstances,
+            InstanceFilterKind.DisposedOrUndisposedInstances,
+            InstanceFilterKind.PotentialMemoryLeakInstances,
+            InstanceFilterKind.UnreachableInstances
+        };
+
+        /// <summary>
+        /// Returns the filter kind shown at the given position of filterKindNames.
+        /// </summary>
+        internal static InstanceFilterKind GetFilterKindAt(int index)
+        {
+            return filterKindOrder[index];
+        }
+
+        /// <summary>
         /// A session change recomputes only the included allocations.
         /// </summary>
         protected internal override void SessionChanged()
@@ -109,6 +134,8 @@
         /// Each filter kind is a test on instance counts. For example, a type with 0 live and 3
         /// allocated instances passes LiveOrAllocatedInstances and AllocatedInstances, but fails
         /// LiveInstances and AdditionalInstances. A kind not listed falls through to false.
+        /// The same test drives the per-kind type counts, so the counts always agree with the
+        /// rows each filter kind keeps.
         /// </summary>
         private bool MatchesFilter(ComparedSingleTypeInfo typeInfo, InstanceFilterKind filterKind)
         {
@@ -285,16 +312,60 @@
         /// </summary>
         internal ComparedSingleTypeInfo[] GetSingleTypeInfos()
         {
+            return GetSingleTypeInfos(InstanceFilterKind.All);
+        }
+
+        /// <summary>
+        /// Like GetSingleTypeInfos(), but keeps only the entries that pass MatchesFilter for the
+        /// given kind, in list order. With All this returns every single-type entry.
+        /// </summary>
+        internal ComparedSingleTypeInfo[] GetSingleTypeInfos(InstanceFilterKind filterKind)
+        {
             List<ComparedSingleTypeInfo> typeInfos = new List<ComparedSingleTypeInfo>();
             foreach (ComparedInstanceSetInfo info in typeInfoList.GetItems())
             {
                 ComparedSingleTypeInfo typeInfo = info as ComparedSingleTypeInfo;
-                if (typeInfo != null)
+                if (typeInfo != null && MatchesFilter(typeInfo, filterKind))
                 {
                     typeInfos.Add(typeInfo);
                 }
             }
             return typeInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Counts, for each entry of filterKindNames, how many single-type entries in the list pass
+        /// that filter kind. The result is indexed like filterKindNames; the list is walked once.
+        /// </summary>
+        internal int[] GetFilterKindTypeCounts()
+        {
+            int[] counts = new int[filterKindOrder.Length];
+            foreach (ComparedSingleTypeInfo typeInfo in GetSingleTypeInfos())
+            {
+                for (int i = 0; i < filterKindOrder.Length; i++)
+                {
+                    if (MatchesFilter(typeInfo, filterKindOrder[i]))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the filterKindNames labels with the matching type count appended, for example
+        /// "With live instances (12)". The labels themselves are left unchanged.
+        /// </summary>
+        internal string[] GetFilterKindNamesWithCounts()
+        {
+            int[] counts = GetFilterKindTypeCounts();
+            string[] names = new string[filterKindNames.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = filterKindNames[i] + " (" + counts[i] + ")";
+            }
+            return names;
         }
     }
 }
